When the objective changes during play, the panel simply swaps one line of text for another in the same place and colour. A player watching the world can easily miss it and keep working on the old goal. The panel should briefly draw the eye to its text whenever a new objective arrives, then settle back to its normal look. Setting the same objective again must not repeat the cue, and a cue should not be used up while the panel is hidden. A new game should announce its first objective afresh. The text itself must be available immediately, as today.

SetObjectiveText assigns the new string to mObjectiveText, stores the hint and sets Visible from whether the text is empty. That is all that happens to the wording when an objective changes. If the panel is already showing, one string replaces another between two frames, in the same box and the same "UIBody" colour. Nothing moves and nothing changes strength, so a player looking elsewhere has no reason to glance at it.

The class already has the hooks for something better. HandleUpdate is overridden but only calls its base, and StartGame has an empty body. The update handler presumably runs each frame while the panel is on stage, which is worth confirming, and that makes it the natural home for a short animation. StartGame is the natural place to forget what the previous game announced.

For the cue itself I want the text to pulse: fade most of the way down and come back, three times, over 1.8 seconds. Each pulse lasts 0.6 seconds and bottoms out at 0.3 of the normal alpha, so the words stay faintly present even at the weakest moment. Changing only alpha means I need no second colour, and the cue works whatever hue "UIBody" turns out to be. It does rely on the label honouring alpha in its Color, which is probably so but should be checked on screen.

The obvious alternative is a cross-fade, where the old text fades out before the new one appears. I reject it because the label would hold the old objective for a while after SetObjectiveText returns. One of the pages using this panel reads Text to decide whether there is anything to show, so a delayed swap would force a second copy of the string and a chance for the two to disagree. With a pulse the label receives the new string at once, exactly as now, and only its strength varies.

The constructor sets the label colour straight from FColorNames.Get("UIBody") and keeps no copy. I need that resting colour to scale alpha from, and reading it back from the label mid-pulse would compound the dimming. So the constructor keeps it in mTextColor and assigns the label from there, and every later colour is computed from that stored value. I assume the lookup returns a Unity Color, or something that converts to one, since it is assigned to a colour property.

The cue must start only for an objective that is actually new. The page that owns this panel during play may well call SetObjectiveText repeatedly with an unchanged string, and restarting each time would hold the pulse at its beginning forever. I therefore remember the last announced string in mAnnouncedText and do nothing when the incoming text equals it. Going from one objective to a second and back to the first does announce the first again, because the remembered string is by then the second one. A change of faction or hint alone does not count.

Take a panel showing "Capture the gate" that receives "Hold the gate". Today the label switches and stays at full strength from then on. With the cue, the label switches just as promptly, and 0.15 seconds of running time later the cosine term is zero, so the dip is 0.5 and alpha is 0.65 of normal. At 0.3 seconds the dip is 1 and the alpha factor is 0.3. At 0.6 seconds it is back to 1, and once the running time reaches 1.8 seconds the cue stops and the resting colour is restored exactly.

If "Hold the gate" is passed again at 0.3 seconds, the string is assigned to the label as it is now, the comparison finds it equal to mAnnouncedText, and the running time carries on from 0.3. If "Find the key" arrives at that moment instead, the clock returns to zero and the label goes back to full strength before the new cue begins, so a fresh objective never starts out half faded.

Hidden panels need care. Show(false) sets Visible to false, and an empty objective does the same through SetObjectiveText. If the clock ran regardless, an objective that arrives just before the panel is hidden would finish its cue unseen. I route both places through one small helper that sets Visible and records the same value in mShown, and the clock advances only while mShown is true. The helper assigns Visible exactly the value each place assigns today, so which calls show or hide the panel does not change. I keep my own flag because this class only ever writes Visible, and I would rather not lean on what its getter reports.

Empty text raises a related question. I do not treat it as an announcement, nor do I cancel a cue in progress. The clock also stands still while Text is empty, which covers Show(true) being called on a panel with nothing to say. If the same objective comes back after a gap, its unfinished cue carries on, and if a different one comes back, a full cue starts. One limit remains: if a parent is hidden rather than the panel itself, the panel does not know and the cue plays on. That seems acceptable for a decoration.

For the clock I use Time.unscaledDeltaTime, because scaled time would freeze the text mid-dip if the game sets its time scale to zero. Unscaled time has its own trap: after a stall or a return from the background, a single frame can report several seconds and swallow the whole cue. I cap each step at 0.1 seconds. With a five second hitch, the running time moves by 0.1 and the cue still plays out, and at ordinary frame rates the cap never applies.

StartGame stops any cue and clears mAnnouncedText. Without this, a panel reused for a second game whose opening objective matches the last one announced would stay quiet. Stopping also restores the resting colour, so a game never begins with dimmed text left over from the previous one. Since the page probably calls StartGame right after constructing the panel, it normally has nothing to stop there. If someone sets an objective and only then calls StartGame, the cue ends, and the next SetObjectiveText with that string announces it again.

The setup page also gets the cue, since it passes each step's objective through the same method. I think that is right: moving to the next step is the same kind of change, and its null player and empty hint play no part in the decision. No signature changes, so both pages keep compiling as they are, and neither has to ask for the cue. The description at the top of the class also needs a sentence about it, because it sums up what SetObjectiveText does.

A test should drive the panel with controlled frame times and pin down a few things: the label text is the new string immediately after the call, alpha is at 0.3 of normal halfway through a pulse, and the resting colour is restored at the end. It should also check that repeating a string does not restart the clock, that time spent hidden does not advance it, and that StartGame allows the same string to be announced again. The feel of three pulses at this depth can only be judged by eye, which is why the timings sit together as named constants.

@@ -3,7 +3,9 @@
  * player's faction, with an optional hint button that shows the hint as notify text. The
  * constructor sizes every part once, scaling by 0.8 when not on mobile. SetObjectiveText swaps the
  * sprites, hides the panel when the text is empty and attaches the hint button only when there is
- * a hint; HandleAddedToStage repeats that hint check.
+ * a hint; HandleAddedToStage repeats that hint check. An objective that differs from the last one
+ * announced also makes the text pulse for a moment; HandleUpdate runs that cue, and it waits while
+ * the panel is hidden.
  */
 using UnityEngine;
 
@@ -15,6 +17,23 @@
 	protected FLabel mObjectiveText;
 
 	protected string mHintText = string.Empty;
+
+	// Timing of the cue for a new objective: the text dims to the minimum alpha and back once per
+	// pulse. Times are in seconds.
+	private const float cAnnouncePulseTime = 0.6f;
+	private const int cAnnouncePulseCount = 3;
+	private const float cAnnounceMinAlpha = 0.3f;
+	// The most one frame may advance the cue, so a long hitch cannot skip it.
+	private const float cAnnounceMaxStep = 0.1f;
+
+	// The last objective that was announced, kept so that setting it again stays quiet.
+	protected string mAnnouncedText = string.Empty;
+	protected float mAnnounceElapsed = 0.0f;
+	protected bool mAnnouncing = false;
+	// The value last given to Visible by this class.
+	protected bool mShown = true;
+	// The resting color of the objective text, which the cue fades from.
+	protected Color mTextColor;
 
         /// <summary>
         /// Outer frame size set by the constructor: 740x128 on mobile, 592x102.4 elsewhere after
@@ -51,7 +70,8 @@
 
 		mObjectiveText = new FLabel("DefaultStyleLight", string.Empty, objectiveFontSize, true, true, false);
 		mObjectiveText.SetParent(this);
-		mObjectiveText.Color = FColorNames.Get("UIBody");
+		mTextColor = FColorNames.Get("UIBody");
+		mObjectiveText.Color = mTextColor;
 		mObjectiveText.ClipAndWrap(true);
         mObjectiveText.DockInside(this, InnerDock.Center, objectiveTextBackSize, 0.0f, -2.0f);
 
@@ -89,9 +109,14 @@
 		}
     }
 
+    /// <summary>
+    /// Forgets the last announced objective, so a new game announces its first one even when the
+    /// text is the same.
+    /// </summary>
     public void StartGame()
     {
-
+        StopAnnouncement();
+        mAnnouncedText = string.Empty;
     }
 
     public override void HandleAddedToStage()
@@ -131,7 +156,8 @@
         mObjectiveText.Text = text;
 		mHintText = hintText;
 
-		Visible = !string.IsNullOrEmpty(text);
+		SetShown(!string.IsNullOrEmpty(text));
+		AnnounceObjective(text);
 
 		if (string.IsNullOrEmpty (mHintText))
 		{
@@ -146,6 +172,71 @@
     protected override void HandleUpdate()
     {
         base.HandleUpdate();
+
+        UpdateAnnouncement();
+    }
+
+    /// <summary>
+    /// Starts the cue for an objective that differs from the last one announced. Empty text is
+    /// never announced and leaves an unfinished cue waiting.
+    /// </summary>
+    protected void AnnounceObjective(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text == mAnnouncedText)
+        {
+            return;
+        }
+
+        mAnnouncedText = text;
+        mAnnounceElapsed = 0.0f;
+        mAnnouncing = true;
+        SetTextAlpha(1.0f);
+    }
+
+    /// <summary>
+    /// Advances the cue by one frame, but only while there is visible text to draw the eye to.
+    /// </summary>
+    protected void UpdateAnnouncement()
+    {
+        if (!mAnnouncing || !mShown || string.IsNullOrEmpty(Text))
+        {
+            return;
+        }
+
+        // Unscaled time, so the text is not left dimmed when the time scale is zero.
+        mAnnounceElapsed += Mathf.Min(Time.unscaledDeltaTime, cAnnounceMaxStep);
+
+        if (mAnnounceElapsed >= cAnnouncePulseTime * cAnnouncePulseCount)
+        {
+            StopAnnouncement();
+            return;
+        }
+
+        // Each pulse starts and ends at full strength and is faintest halfway through.
+        float pulses = mAnnounceElapsed / cAnnouncePulseTime;
+        float dip = 0.5f - 0.5f * Mathf.Cos(pulses * 2.0f * Mathf.PI);
+        SetTextAlpha(Mathf.Lerp(1.0f, cAnnounceMinAlpha, dip));
+    }
+
+    protected void StopAnnouncement()
+    {
+        mAnnouncing = false;
+        mAnnounceElapsed = 0.0f;
+        SetTextAlpha(1.0f);
+    }
+
+    // Scales the alpha of the resting color; 1 gives the resting color itself.
+    protected void SetTextAlpha(float alpha)
+    {
+        Color color = mTextColor;
+        color.a *= alpha;
+        mObjectiveText.Color = color;
+    }
+
+    protected void SetShown(bool shown)
+    {
+        mShown = shown;
+        Visible = shown;
     }
 
 	/// <summary>
@@ -154,7 +245,7 @@
 	/// </summary>
 	public void Show(bool show)
 	{
-		Visible = show;
+		SetShown(show);
 
 		if (mHintButton != null)
 		{
